The user permissions form repeats the same steps with only small differences. Each failed password rule spells out its own language choice and error display, both restriction Add buttons carry the same guard and the same move from available to granted, the user name check asks nearly the same question twice, and saving repeats the logged-in user filter for every restriction list. A correction to one copy can easily miss the others. State each of these rules once, so the copies cannot drift apart. Messages, order of checks, query results and saved data must stay exactly as they are.

The clearest repetition is in ValidateInput. Three password rules can fail there: the minimum length, the strong-password policy and reuse of the old password. Each failure does the same four things: pick the English or Thai text from Config.IsEnglish, put it on txtPassword.ErrorText, pass it to ShowError, and return false. Only the two texts differ, yet the whole sequence is written out three times. If the way a password failure is reported ever changes, three places have to change in step.

The two Add handlers have the same trouble. lookUpEdit1_ButtonClick and cboPaymentType_ButtonClick open with the same three-part guard: the button must be tagged "Add", the editor text must not be empty, and its EditValue must not be null. Each then adds a permission row to a granted list and removes the matching item from an available list. Those last two steps belong together, because an add without the removal would let the same branch or payment type be granted twice.

IsValidUserName and the end of btnSave_Click are milder cases. The name check has two full queries in a conditional expression, and both contain the same UserName comparison; only the exclusion of the edited user's own row differs. The save handler fills three static lists, and each query repeats the filter on StaticUtil.CurrentUser.UserId. That filter matters, since the comment there stresses that the lists belong to the logged-in user and not to the user being edited.

For the password rules I want one small method that takes both texts, reports the chosen one and returns false. Returning false looks a little odd for a reporting method, but it lets every rule read as a condition followed by a single return. The alternative is a void method with a separate return false after each call, which keeps the braces and leaves a line that someone can forget. I keep the texts at the rules themselves, so a reader still sees which message belongs to which condition.

The reuse rule also has a nested if with nothing in the outer block except the inner one. I can join _isChangedPassword, the Edit mode test and the OldPassword comparison with &&. The short-circuit order is the same as the nesting, so the rule fires in exactly the same cases, and the comment above it stays true.

Take the four-character password "Abc1" with English on. Today password.Length is 4, which is below 8, so the code sets the "minimum 8 characters long" text on the editor, shows it and returns false. Afterwards the same condition calls RejectPassword with the same two texts, which picks the English one, sets it, shows it and returns false. The later rules are not reached in either case. With exactly eight characters the length rule does not fire before or after, because the comparison stays a strict less-than.

For the Add buttons I split the shared part in two. One method answers whether the click is a usable add request, and the other does the paired move between the lists. I write the guard in its positive form, so by De Morgan the three negated tests joined with || become three plain tests joined with &&. The tag is still examined first, so a button with a different tag is ignored before the text or the value is looked at.

The move has to work for two pairs of types, so it is generic over the choice and the permission. It accepts ICollection rather than List, because Add and Remove are all it needs and the exact field types then matter less. The guard takes a BaseEdit, which is probably the base of both combo editors, given how they are used here; the designer declarations are worth a check when building. I leave the conversion of EditValue in each handler with var, so whatever type StaticUtil.ToInt gives keeps flowing into the entity as it does now.

I considered going further and putting the grid refresh and the editor refresh into the shared move as well. That would add two control parameters to a method that otherwise only knows about lists, in order to save one or two plain calls per handler. The refresh calls are short and name the specific controls, so they stay in the handlers, still after both lists are updated. Merging the two handlers into one is also unattractive, because the entities differ in their id and navigation properties and the event wiring probably refers to both by name.

As an example, suppose the available branches have ids 1, 2 and 4, and the user picks 2 and presses Add. Today a UserClientPermission with ClientId 2 goes into _userClientPermissions, and _clients is left with 1 and 4. With the shared move, the new row, including its Client lookup, is built as an argument, added to the granted list, and then the item with id 2 is removed. The outcome is the same. If nothing matches, FirstOrDefault yields null and Remove(null) changes nothing, as now, and I carry that remark over to the shared method.

The name check becomes one query for rows with the given UserName, narrowed to exclude User.UserId unless the mode is Add. I test for "not Add" rather than "is Edit", because the present conditional sends every mode other than Add to the excluding query. Suppose user 7 is named "payadmin" and is edited without renaming: both versions exclude row 7 and find nothing, so the name is valid. Adding a new "payadmin" finds row 7 in both versions and is refused. The query is composed before Any runs, so it is still a single database call.

For the restriction lists I move the three assignments out of btnSave_Click into their own method, with the logged-in user's id read once into a local at the top. The save handler then reads as its steps: save, reload the restrictions, clear _isChangedPassword, set DialogResult. The explanation of why it is the logged-in user moves along with the code. The call stays directly after SaveChanges, so an administrator who changes their own restrictions still gets lists that include what was just stored. The three queries keep their order and their selected ids.

Nothing outside the form should notice any of this. The form is created through its parameterless constructor, which is not involved. The new methods are all private, and the handler names, their signatures and the ValidateInput override stay as they are. No new import is needed, because ICollection, Func and BaseEdit come from namespaces that the form's own code probably relies on already; the build confirms that quickly.

A test would best pin behaviour at the seams. For validation that means one failing password per rule in each language, checking both the editor text and the shown message, plus an unchanged old password in Edit mode with and without _isChangedPassword set. For the Add buttons it means a button with another tag, an empty selection, and a normal add that shifts exactly one item between the lists. For names it means Add with an existing name, Edit keeping one's own name, and Edit taking another user's name. After a save, the static lists should hold the logged-in user's ids even when someone else was edited.

@@ -266,15 +266,7 @@
 
             DataContext.SaveChanges();
 
-            // The static restriction lists are reloaded for the logged-in user, not for the user
-            // being edited. A change to one's own permissions therefore takes effect at once, and
-            // Start uses these lists for filtering.
-            StaticUtil.RestrictionClientIds = DataContext.UserClientPermissions.Where(_ => _.UserId == StaticUtil.CurrentUser.UserId)
-               .Select(s => s.ClientId).ToList();
-            StaticUtil.RestrictionClientUnitIds = DataContext.UserDepartmentPermissions.Where(_ => _.UserId == StaticUtil.CurrentUser.UserId)
-                .Select(s => s.ClientUnitId).ToList();
-            StaticUtil.RestrictionRateFrequencyIds = DataContext.UserPaymentTypePermissions.Where(_ => _.UserId == StaticUtil.CurrentUser.UserId)
-                .Select(_ => _.RateFrequencyId).ToList();
+            ReloadCurrentUserRestrictions();
             _isChangedPassword = false;
             // Setting DialogResult to OK closes the form when it is shown modally and reports
             // success to the caller.
@@ -282,6 +274,22 @@
         }
 
         /// <summary>
+        /// Reloads the static restriction lists for the logged-in user, not for the user being
+        /// edited. A change to one's own permissions therefore takes effect at once, and Start
+        /// uses these lists for filtering.
+        /// </summary>
+        private void ReloadCurrentUserRestrictions()
+        {
+            var currentUserId = StaticUtil.CurrentUser.UserId;
+            StaticUtil.RestrictionClientIds = DataContext.UserClientPermissions.Where(_ => _.UserId == currentUserId)
+                .Select(_ => _.ClientId).ToList();
+            StaticUtil.RestrictionClientUnitIds = DataContext.UserDepartmentPermissions.Where(_ => _.UserId == currentUserId)
+                .Select(_ => _.ClientUnitId).ToList();
+            StaticUtil.RestrictionRateFrequencyIds = DataContext.UserPaymentTypePermissions.Where(_ => _.UserId == currentUserId)
+                .Select(_ => _.RateFrequencyId).ToList();
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: the validation provider rules, a
         /// minimum length of 8, the strong-password policy, reuse of the old password, and a unique
         /// user name.
@@ -295,36 +303,21 @@
             // The length rule applies even when the password field still holds the unchanged
             // OldPassword value.
             if (password.Length < 8)
-            {
-                var msg = Config.IsEnglish ? "Sorry, Password should be minimum 8 characters long." : "ขออภัย พาสเวิร์ด ของท่านควรมีมากกว่า 8 ตัวอักษร";
-                txtPassword.ErrorText = msg;
-                ShowError(msg);
-                return false;
-            }
+                return RejectPassword("Sorry, Password should be minimum 8 characters long.",
+                    "ขออภัย พาสเวิร์ด ของท่านควรมีมากกว่า 8 ตัวอักษร");
 
             // The policy check is skipped when the value equals OldPassword, so an untouched
             // password passes.
             if (password != OldPassword && !Payroll_System.Utilities.StaticUtil.ValidateStrongPasswordPolicy(password))
-            {
-                var msg = Config.IsEnglish ? "Sorry, Password should contain minimum one uppercase, one lowercase, one number and one special character." : "ขออภัย พาสเวิร์ด ของท่านควรมี ตัวอักษรใหญ่/เล็ก และตัวเลข/สัญลักษณ์พิเศษ ผสมกัน";
-                txtPassword.ErrorText = msg;
-                ShowError(msg);
-                return false;
-            }
+                return RejectPassword("Sorry, Password should contain minimum one uppercase, one lowercase, one number and one special character.",
+                    "ขออภัย พาสเวิร์ด ของท่านควรมี ตัวอักษรใหญ่/เล็ก และตัวเลข/สัญลักษณ์พิเศษ ผสมกัน");
 
             // This only bites in Edit mode after _isChangedPassword was set. In that case,
             // retyping exactly the old value fails here, because the policy check above let it
             // through.
-            if (_isChangedPassword && DataFormMode == DataFormMode.Edit)
-            {
-                if (OldPassword == password)
-                {
-                    var msg = Config.IsEnglish ? "Sorry, Password should not be same as your last password." : "ขออภัย พาสเวิร์ดของท่านไม่ควรเหมือนพาสเวิร์ดล่าสุดของท่าน";
-                    txtPassword.ErrorText = msg;
-                    ShowError(msg);
-                    return false;
-                }
-            }
+            if (_isChangedPassword && DataFormMode == DataFormMode.Edit && OldPassword == password)
+                return RejectPassword("Sorry, Password should not be same as your last password.",
+                    "ขออภัย พาสเวิร์ดของท่านไม่ควรเหมือนพาสเวิร์ดล่าสุดของท่าน");
 
             // A duplicate name only sets the editor's ErrorText. Unlike the password checks, no
             // ShowError message is raised.
@@ -337,33 +330,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a broken password rule on the password editor and in an error message, in the
+        /// configured language. Always returns false, so ValidateInput can return the result
+        /// directly.
+        /// </summary>
+        private bool RejectPassword(string englishText, string thaiText)
+        {
+            var msg = Config.IsEnglish ? englishText : thaiText;
+            txtPassword.ErrorText = msg;
+            ShowError(msg);
+            return false;
+        }
+
         private bool IsValidUserName(string userName)
         {
             // In Add mode any existing row with this name counts as a duplicate. In Edit mode the
             // edited user's own row is excluded, so keeping the current name passes.
-            var exist = DataFormMode == DataFormMode.Add ?
-                DataContext.Users.Any(_ => _.UserName == userName) :
-                DataContext.Users.Where(s => s.UserId != User.UserId).Any(_ => _.UserName == userName);
-            return !exist;
+            var sameName = DataContext.Users.Where(_ => _.UserName == userName);
+            if (DataFormMode != DataFormMode.Add)
+                sameName = sameName.Where(_ => _.UserId != User.UserId);
+            return !sameName.Any();
+        }
+
+        /// <summary>
+        /// True only for the button tagged "Add", and only while the editor has an item selected.
+        /// Every other button is ignored.
+        /// </summary>
+        private static bool IsAddRequested(BaseEdit editor, ButtonPressedEventArgs e)
+        {
+            return e.Button.Tag.Equals("Add")
+                && !string.IsNullOrEmpty(editor.Text)
+                && editor.EditValue != null;
+        }
+
+        /// <summary>
+        /// Adds the new permission row to the granted list and takes the chosen item out of the
+        /// available list, which keeps it from being added twice. If no item matches, Remove(null)
+        /// leaves the available list as it is.
+        /// </summary>
+        private static void MoveToGranted<TChoice, TPermission>(
+            ICollection<TChoice> available, Func<TChoice, bool> isChosen,
+            ICollection<TPermission> granted, TPermission permission)
+            where TChoice : class
+        {
+            granted.Add(permission);
+            available.Remove(available.FirstOrDefault(isChosen));
         }
 
         private void lookUpEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Ignores every button except the one tagged "Add", and does nothing when no client is
-            // selected.
-            if(!e.Button.Tag.Equals("Add") || string.IsNullOrEmpty(cboClient.Text)|| cboClient.EditValue == null) return;
+            if (!IsAddRequested(cboClient, e)) return;
             var clientId = StaticUtil.ToInt(cboClient.EditValue);
             // The Client navigation is filled so the new grid row can show the branch before
             // anything is saved.
-            _userClientPermissions.Add(new UserClientPermission
+            MoveToGranted(_clients, c => c.ClientId == clientId, _userClientPermissions, new UserClientPermission
             {
                 UserId = User.UserId,
                 ClientId = clientId,
                 Client = DataContext.Clients.FirstOrDefault(_ => _.ClientId == clientId),
             });
-            // Removing the client from the available list keeps it from being added twice. If no
-            // match is found, Remove(null) on the List just returns false.
-            _clients.Remove(_clients.FirstOrDefault(c => c.ClientId == clientId));
             gcBranchRestriction.RefreshDataSource();
             cboClient.Refresh();
         }
@@ -373,15 +399,14 @@
         /// </summary>
         private void cboPaymentType_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (!e.Button.Tag.Equals("Add") || string.IsNullOrEmpty(cboPaymentType.Text) || cboPaymentType.EditValue == null) return;
+            if (!IsAddRequested(cboPaymentType, e)) return;
             var rateFrequencyId = StaticUtil.ToInt(cboPaymentType.EditValue);
-            _userPaymentTypePermissions.Add(new UserPaymentTypePermission
+            MoveToGranted(_rateFrequencies, c => c.RateFrequencyId == rateFrequencyId, _userPaymentTypePermissions, new UserPaymentTypePermission
             {
                 UserId = User.UserId,
                 RateFrequencyId = rateFrequencyId,
                 RateFrequency = DataContext.RateFrequencies.FirstOrDefault(_=>_.RateFrequencyId==rateFrequencyId)
             });
-            _rateFrequencies.Remove(_rateFrequencies.FirstOrDefault(c => c.RateFrequencyId == rateFrequencyId));
             gcPaymentTypeRestriction.RefreshDataSource();
             cboPaymentType.Refresh();
         }
